In an accordion mockup, every section whose label ends in "%" gets the same share of the spare height. A main panel therefore cannot be made larger than a secondary one while both still fill the shape. Let a label ask for several shares by putting "*" and a whole number before the percent sign, so that "Body*3%" is three times as high as "Footer%". That marker must not appear in the drawn text. Labels ending in a plain "%", including ones like "Sale 50%", and labels without "%" must keep their present size and text.

The sizing works in two passes. The first measures every label, counts those ending in "%" in x, and subtracts the measured height of all the others from avalSize, which starts as the full extent along Orientation. The second pass gives each "%" label avalSize / x and cuts off its last character, while the others get avSize on top of their own measurement. The only thing remembered about a "%" label is that it is one more in the count, so there is nowhere for a preference between two of them to live.

That makes a common sketch impossible. A wireframe often has a fixed header, a large body and a smaller panel beneath it, and both of the lower two should absorb whatever height is left. Today the author can stretch one of them or split the space evenly, and nothing in between. So I need a number per label instead of a flag, and a total of those numbers instead of a count.

Take height 100 with the labels "Header", "Body*3%" and "Footer%", and a header measured at 10. At present avalSize ends at 90 and x at 2, so both stretching sections get 45, and the body is labelled "Body*3" because only the percent sign goes. With shares, the total is 4, so the body gets 90 * 3 / 4 = 67.5 and the footer 90 * 1 / 4 = 22.5. The three heights still add up to 100, and the body's text is "Body".

The spelling of the marker needs care, because labels are free text. Repeating the percent sign would be shorter, but "50%%" is today the way to show "50%" in a stretching section, since exactly one character is cut. Reading the number directly before the sign would be worse: "Sale 50%" currently shows "Sale 50" with one ordinary share, and it would suddenly claim fifty. An asterisk followed by digits is much rarer at the end of a caption, and it reads naturally as a multiplier.

It does take over a few labels that mean something else now. "5*3%" shows "5*3" today and will show "5" with three shares. I accept that, because some text has to give way to any new marker, and there is a way around it: only the last asterisk is considered, so "5*3*1%" shows "5*3" with a single share. "5*3%%" also keeps its present result, "5*3%" with one share, since what follows the asterisk is then "3%" and not a number.

Anything that is not a positive whole number after the asterisk should fall back to the existing meaning of a plain "%". That covers "Body*%", "Body*x%", "Body*-2%" and a number too big for an int. Parsing with NumberStyles.None and the invariant culture gives this strictness, as it allows no sign, spaces or separators and does not depend on the machine's settings. I treat "Body*0%" the same way. Zero shares would produce a stretching section without any height, which nobody is likely to want, and it would also clash with using 0 to mean that a label has no marker at all.

I prefer to recognise the marker once, in a small helper, rather than test the label's ending in both passes as now. With a number involved, two separate readings could drift apart, and the second would have to parse again. The first pass can store the shares and write the cleaned text back into labels, and the second then works from numbers alone. The list is already modified in place today, so whoever passes it in sees the same kind of effect as before, only a little earlier in the method.

A consequence is that stretching labels no longer need measuring. Their measured height is overwritten in the second pass and never enters avalSize, so dropping that call changes no result. Labels without "%" are still measured with exactly the same text, because the helper leaves them alone. When no label has shares the total is 0, and avSize is still avalSize / count.

For plain "%" labels the arithmetic has to come out identical, and it does. Each has one share, the total equals the old count, and multiplying by 1 before dividing alters nothing. I keep the total as a double, because two labels with very large numbers could otherwise overflow an int and turn the sum negative. The clamp at 0 stays as well: if the fixed sections already need more than the full height, avalSize is negative and every stretching section gets 0, whatever it asked for.

I leave DrawElement as it is. It receives text and a size and does not need to know how the size was chosen. Since the marker sits at the end of the label, it should not disturb anything that is read from the front. The comment at the top does need attention, because it promises equal shares, which will hold only for labels that ask for the same number.

Tests should pin the 67.5 and 22.5 split together with the drawn texts, and two plain "%" labels still getting 45 each in the same layout. Beyond that I would check that "Sale 50%" keeps one share and the text "Sale 50", that "Body*0%" and "Body*x%" keep their asterisk and count once, and that "*2%" gives an empty caption with two shares. A case where the fixed labels exceed the height should confirm that a section with several shares still gets 0 rather than a negative size.

@@ -1,11 +1,14 @@
 /*
  * Draws an accordion mockup as stacked vertical sections, one per line of text, with line breaks
  * as delimiters. Each section first gets its measured text height. Spare height is spread evenly
- * over all sections, or, if any label ends in "%", given in equal shares to those labels only.
+ * over all sections, or, if any label ends in "%", shared out among those labels only. Such a
+ * label takes one share, or as many as it asks for with "*" and a whole number before the "%":
+ * "Body*3%" becomes three times as high as "Footer%". This marker is not part of the drawn text.
  */
 namespace Belrelio.Diagrams.FlowCharts
 {
 	using System.Collections.Generic;
+	using System.Globalization;
 	using Drawing;
 	using Belrelio.Serialization;
 
@@ -34,31 +37,37 @@
 			// An empty label list draws nothing, which also avoids dividing by zero below.
 			if (count <= 0) return;
 			var sizes = new double[count];
-			var x = 0;
+			var shares = new int[count];
+			// A double, so that very large share numbers cannot overflow the sum.
+			var totalShares = 0.0;
 			var avalSize = Size[Orientation];
 
 			for (var i = 0; i < count; i++)
 			{
-				sizes[i] = analyzer.GetMultilineBlockSize(labels[i], font)[Orientation];
-				// Labels ending in "%" are counted in x, and their measured size is not taken from
-				// the spare height.
-				if (labels[i].EndsWith("%"))
-					x++;
-				else
+				var label = labels[i];
+				shares[i] = TakeShares(ref label);
+				labels[i] = label;
+				totalShares += shares[i];
+				// Only labels without shares need their text height, which is taken from the spare
+				// height. The others are sized below.
+				if (shares[i] == 0)
+				{
+					sizes[i] = analyzer.GetMultilineBlockSize(label, font)[Orientation];
 					avalSize -= sizes[i];
+				}
 			}
 			// For example, height 100 with three labels measured at 10 and no "%": each section
 			// gets 10 + 70/3. If one label has "%", that section gets 80 and the others keep 10.
-			var avSize = x > 0 ? 0 : avalSize / count;
+			// If one ends in "*3%" and another in "%", they get 67.5 and 22.5.
+			var avSize = totalShares > 0 ? 0 : avalSize / count;
 
 			for (var i = 0; i < count; i++)
 			{
-				if (labels[i].EndsWith("%"))
+				if (shares[i] > 0)
 				{
 					// The result is clamped at 0 so a "%" section never gets a negative size when
 					// the text overflows.
-					sizes[i] = System.Math.Max(0, avalSize / x);
-					labels[i] = labels[i].Substring(0, labels[i].Length - 1);
+					sizes[i] = System.Math.Max(0, avalSize * shares[i] / totalShares);
 				}
 				else
 				{
@@ -78,6 +87,30 @@
 				DrawElement(context, i, labels[i], location, size);
 				element += sizes[i];
 			}
+		}
+
+		// Takes the "%" or "*number%" marker off the end of the label and returns how many shares of
+		// the spare height the label asks for. A label without "%" is left alone and returns 0.
+		private static int TakeShares(ref string label)
+		{
+			if (!label.EndsWith("%"))
+				return 0;
+
+			label = label.Substring(0, label.Length - 1);
+
+			var star = label.LastIndexOf('*');
+			if (star < 0)
+				return 1;
+
+			// Anything but a positive whole number after the "*" is ordinary text, so the label
+			// keeps it and takes a single share.
+			int shares;
+			var number = label.Substring(star + 1);
+			if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out shares) || shares < 1)
+				return 1;
+
+			label = label.Substring(0, star);
+			return shares;
 		}
 
 		protected override void DrawElement(IDrawingContext context, int number, string text,
